The quick-wall command always asks for both columns, even when the user has already selected them in the model, and clicking the same column twice throws everything away, so the user must start again. Columns the user has already pointed out should count. With two columns selected, the window should open straight away; with one selected, only the second should be asked for; with none or more than two, both prompts appear as today. Clicking the first column again should still show the warning, but then ask only for the second. Esc remains the way to back out.

The present code goes straight to two `PickObject` calls, one with the `Muro_PromptPickColumn1` prompt and one with `Muro_PromptPickColumn2`. It never reads the active selection. Selecting elements first and then starting a command is an ordinary way to work in Revit, so a user who has both columns highlighted is asked to click the same two elements again. That is the first half of the need.

The second half is in the check after the picks. When `ref1.ElementId` equals `ref2.ElementId`, the code shows the `Muro_SameColumn` warning and returns `Result.Cancelled`. The first pick was perfectly good and only the second click was wrong, yet both are lost. The two problems have one cause: the code treats the columns as the product of a fixed pair of clicks, instead of as two ids to be completed from whatever the user has already indicated.

So I work with a list of column ids. It starts with the columns found in the selection. If it is empty, the first pick fills position zero, and if it still holds fewer than two, the second pick fills position one. The window then receives `columnIds[0]` and `columnIds[1]` where it received the two reference ids before. The constructor keeps its shape and still gets two `ElementId` values, so nothing on the window's side has to change.

To decide which selected elements are columns I reuse the `ColumnSelectionFilter` that already guards the picks. Testing a category directly would be shorter to read, but it would put a second definition of a valid column next to the first, and the two could drift apart. `PickObject` takes an `ISelectionFilter`, so I declare the variable with that interface type and call `AllowElement` through it. That holds however the class implements the interface, and a preselected element passes exactly the element test that a clicked one passes.

Take a selection of columns 410 and 412 plus a beam 500. Today the selection is ignored and the user sees both prompts. With the new lines the filter should reject the beam, the list holds 410 and 412, neither pick runs and the window opens on those two. With only 410 selected, today there are again two prompts; afterwards the first is skipped, the second is shown, and a click on 412 completes the pair. For the repeated click, start with nothing selected and click 410, 410 and then 412. Today the second click brings the warning and a cancelled result, so 412 is never asked for. Afterwards the warning still appears, the second prompt returns, and 412 is accepted with 410 kept as the first column.

More than two selected columns is the ambiguous case. I could take the first two, but a wall between an arbitrary pair from a window selection would surprise people, and refusing to run would be worse than today. Clearing the list and asking for both keeps the present behaviour there. Elements that are not columns do not count towards the limit, because a crossing selection easily catches a beam or a floor. I also skip an id for which `GetElement` returns null, so the filter is never handed a missing element.

Order deserves a word. `GetElementIds` does not promise the order in which the user clicked, so with two preselected columns either may become the first. The window probably cares little, and its re-picking, which the header comment mentions, gives a way to swap them. Still, it has to be checked whether wall creation derives a direction or a side from the first column. I do not add a sort, because by id or by position it would only be another arbitrary rule. With one column preselected the order is clear: that one is first.

Repeating the second pick needs a loop, and a loop needs a way out. In the Revit API, Esc during `PickObject` raises `OperationCanceledException`. I let that escape the helper rather than catch it there, so that leaving from the second or the fifth attempt behaves like leaving from the first. The warning keeps its present text and title. I need to check that the localised wording of `Muro_SameColumn` does not tell the user to start the command again, since that would no longer be right.

I add no new prompt keys, because both existing prompts still fit the question being asked when they appear. The header comment says that the two columns are picked, which stops being the whole truth, so it has to describe the preselection and the repeated second pick.

Tests against a live selection need Revit, but the cases to pin down are clear: zero, one, two and three columns selected, giving two, one, none and two prompts. A mixed selection should behave as its columns alone would. A click on the first column during the second prompt should warn and ask again, both when that first column was clicked and when it was preselected. Esc at either prompt should leave no window open.

@@ -2,10 +2,13 @@
  * Opens the quick-wall window (a wall between two structural columns), either from this button's
  * Execute or from any caller holding a UIApplication (the chat's suite-module table), through the
  * static OpenFromUiApp. The suite service is checked first, then an already-open window is
- * brought forward; then the two columns are picked the way the window re-picks them, and the
- * window gets the wall-creation handler with its external event. It is shown modeless.
+ * brought forward; then the two columns are settled: one or two columns already selected in the
+ * model are taken as they are, and the missing ones are picked the way the window re-picks them.
+ * Clicking the first column again only repeats the second pick. The window gets the
+ * wall-creation handler with its external event. It is shown modeless.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +26,9 @@
     {
         // Referencia a la ventana para evitar duplicados
         private static MuroWindow _currentWindow;
+
+        // Un muro une exactamente dos columnas
+        private const int ColumnsPerWall = 2;
 
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -62,18 +68,17 @@
                     return Result.Cancelled;
                 }
 
-                var filter = new ColumnSelectionFilter();
-                var ref1 = uiDoc.Selection.PickObject(ObjectType.Element, filter, Lang.Get("Muro_PromptPickColumn1"));
-                var ref2 = uiDoc.Selection.PickObject(ObjectType.Element, filter, Lang.Get("Muro_PromptPickColumn2"));
-                if (ref1.ElementId == ref2.ElementId)
-                {
-                    Dialogs.ShowWarning(Lang.Get("Muro_SameColumn"), Lang.Get("Btn_Muro"), null);
-                    return Result.Cancelled;
-                }
+                // Lo ya seleccionado cuenta; solo se piden las columnas que faltan
+                ISelectionFilter filter = new ColumnSelectionFilter();
+                List<ElementId> columnIds = GetPreselectedColumnIds(uiDoc, filter);
+                if (columnIds.Count == 0)
+                    columnIds.Add(PickColumn(uiDoc, filter, "Muro_PromptPickColumn1"));
+                if (columnIds.Count < ColumnsPerWall)
+                    columnIds.Add(PickSecondColumn(uiDoc, filter, columnIds[0]));
 
                 var handler = new WallCreationEventHandler();
                 var externalEvent = ExternalEvent.Create(handler);
-                _currentWindow = new MuroWindow(uiApp, ref1.ElementId, ref2.ElementId, handler, externalEvent);
+                _currentWindow = new MuroWindow(uiApp, columnIds[0], columnIds[1], handler, externalEvent);
                 _currentWindow.Closed += (s, e) => _currentWindow = null;
                 _currentWindow.Show();
 
@@ -90,5 +95,40 @@
                 return Result.Failed;
             }
         }
+
+        // Columns in the active selection. With more than two it is unclear which pair is meant,
+        // so the list comes back empty and both are picked.
+        private static List<ElementId> GetPreselectedColumnIds(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            var columnIds = new List<ElementId>();
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                var element = uiDoc.Document.GetElement(id);
+                if (element != null && filter.AllowElement(element))
+                    columnIds.Add(id);
+            }
+
+            if (columnIds.Count > ColumnsPerWall)
+                columnIds.Clear();
+            return columnIds;
+        }
+
+        private static ElementId PickColumn(UIDocument uiDoc, ISelectionFilter filter, string promptKey)
+        {
+            return uiDoc.Selection.PickObject(ObjectType.Element, filter, Lang.Get(promptKey)).ElementId;
+        }
+
+        // Asks again until the column differs from the first one. Esc ends the loop: PickObject
+        // throws OperationCanceledException, which OpenFromUiApp turns into Cancelled.
+        private static ElementId PickSecondColumn(UIDocument uiDoc, ISelectionFilter filter, ElementId firstId)
+        {
+            while (true)
+            {
+                ElementId secondId = PickColumn(uiDoc, filter, "Muro_PromptPickColumn2");
+                if (secondId != firstId)
+                    return secondId;
+                Dialogs.ShowWarning(Lang.Get("Muro_SameColumn"), Lang.Get("Btn_Muro"), null);
+            }
+        }
     }
 }
